The pre-level screen only ever shows one score: that of the first star not yet earned, or the third star's once all three are earned. A player with no stars cannot see what two or three stars would take, so there is no way to plan a run or decide whether upgrades are worth buying first. Let the player tap any of the three stars, filled or empty, to see that star's score with the pointer on it. The tap should make the usual menu sound. The normal goal should return after three seconds, or at once when the same star is tapped again. The screen should open exactly as it does now.

The screen already has all three scores to hand, since starsScore is indexed by star, but it writes only one of them into goalMoneyText. Start first puts starsScore[2] there as a fallback, then the star loop overwrites it with starsScore[i] for the one index where userStars equals i. After that nothing touches the text or the pointers again, and Update is empty. So the need is for a second way to choose which star's score is on display, and a way back.

Take a level whose three scores are 300, 500 and 800, with one star earned. Today the loop fills the first star, leaves the other two empty, switches on the second pointer and shows 500. The 800 needed for the third star never appears until the second has been won. With no stars earned the player sees only 300, which is even less to plan with.

The goal logic is tied up with the loop: finding the goal star, moving the pointer and writing the text all happen in the same innermost branch. If I want to come back to the goal after a preview, I need that result to outlive Start. I therefore have the loop only record the goal's index in a field, and let one small method write the text and set the pointers. Both the opening state and the previews go through that method, so they cannot drift apart.

The case with all three stars earned needs care. Right now no index matches, so every pointer stays off and the text keeps starsScore[2]. I represent that as a goal index of -1, and the method that shows the goal picks index 2 for the score while passing -1 for the pointer. Comparing each pointer's index with -1 leaves all three off, which is what the player sees today. A star count outside the expected range that matches no index lands in the same fallback as before.

For the taps, one option is a public method that each star calls from an event set up in the scene. That leaves the feature dead until somebody wires six objects by hand, and a missed one fails silently. Since the stars are already handed to the screen as arrays, I prefer to attach the click in code: take the Button on the star object if it has one, add one if it does not, and register a listener. UnityEngine.UI is already imported for the Text fields, so this brings in nothing new.

Both the filled and the empty object at each index need a listener, because the loop activates exactly one of them per star. Only the active one can receive a click, so a single tap gives a single preview. Passing the index into a helper method also means each listener captures its own parameter. A lambda written directly in the for loop would share one i, and every star would end up asking for index 3.

Another route is to show all three scores at once under the stars. That would need extra Text objects in the scene and more references to fill in, and it would weaken the one clear goal the screen presents. Reusing the existing text and pointer keeps the layout as it is. While a preview is up, the pointer sits on the tapped star, so the number always belongs to the star being pointed at.

A preview has to end, otherwise the screen would keep presenting a score that is not the current goal. I give it three seconds and let Update bring the goal back, which finally gives that method something to do. I measure with Time.unscaledTime rather than Time.time: if the time scale is still zero when this screen opens, perhaps after a pause during play, a scaled clock would never reach the end and the preview would stick.

The tap rules follow from that. A tap on the star already being previewed returns to the goal straight away. A tap on the goal star also shows the goal, with no timer, because the two displays are identical and a countdown would change nothing. A tap on a different star while a preview is running switches to it and starts a fresh three seconds. Every tap plays the menu1 sound that the screen's buttons use.

Running the earlier example through the new behaviour, the screen opens with 500 and the second pointer on, as it does now. Tapping the third star shows 800 with only the third pointer on, and three seconds later it is back to 500 and the second pointer. With all three stars earned it opens on 800 with no pointer; tapping the first star shows 300 with the first pointer, and afterwards 800 returns with no pointer again.

To make the previews possible the level's info has to be kept in a field instead of a local in Start, because the scores are read again after Start has finished. The rest of Start goes on reading it under the same name. The public arrays and text fields keep their names and types, which matters because the program includes scene setup code that fills stars, starsEmpty and goalPointer with three objects each and reparents the new-ingredient label. That code carries on unchanged.

One thing still has to be checked in the real scene: a click only reaches a star if it, or something beneath it, has a graphic that accepts raycasts, and nothing drawn on top takes the click first. The pointer image probably sits close to its star, so it is the likeliest thing to get in the way. Buttons added in code also get Unity's default tint when pressed, which I am happy to leave as feedback.

A test should pin the opening state for zero, one and three earned stars, checking the text and all three pointers. It should then invoke the click on a non-goal star and check its score and pointer, invoke it again and check that the goal is back, and do the same by letting more than three seconds pass. The three-star case deserves its own check after a preview, since restoring the goal without a pointer is the easiest part to get wrong.

@@ -3,7 +3,8 @@
  * with buttons for play, home, kitchen upgrades and interior upgrades. Awake adds the menu bar
  * scene and makes back lead to level select. The goal shown is the score of the first star not yet
  * earned, marked by a pointer on that star; with all three earned it stays at the third star's
- * score.
+ * score. Tapping any of the three stars shows that star's score with the pointer on it for a few
+ * seconds, or until the same star is tapped again; then the goal display comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,18 @@
 
         public GameObject newIngredient;
 
+        // Seconds a tapped star's score stays up before the goal comes back.
+        private const float PreviewSeconds = 3f;
+
         private int currentLevel;
+        private PMLevelInfo levelInfo;
+
+        // Index of the first star not yet earned, or -1 when all three are earned.
+        private int goalStar = -1;
+        // Index of the tapped star whose score is showing, or -1 while the goal is showing.
+        private int previewStar = -1;
+        // Unscaled time at which the current preview ends.
+        private float previewEndTime;
 
         public GameObject[] stars = new GameObject[3];
         public GameObject[] starsEmpty = new GameObject[3];
@@ -42,28 +54,29 @@
             newIngredientText.text = PMLanguagePack.GetTranslatedString("TID_NEW");
 
             currentLevel = PMUserCareer.GetCurrentLevelID();
-            PMLevelInfo levelInfo = PMUserCareer.levelInfo[currentLevel];
+            levelInfo = PMUserCareer.levelInfo[currentLevel];
 
             titleText.text = PMLanguagePack.GetTranslatedString("TID_LEVEL") + " " + (currentLevel + 1);
             timeText.text = PMLanguagePack.GetTranslatedString("TID_TIME");
-            goalMoneyText.text = "" + levelInfo.starsScore[2];
             // Time in seconds shown as minutes and two-digit seconds, e.g. 95 becomes 1:35.
             timeValueText.text = "" + string.Format("{0}:{1:00}", (int)(levelInfo.time / 60), (int)(levelInfo.time % 60));
             
+            goalStar = -1;
             for (int i = 0; i < 3; i++)
             {
-                goalPointer[i].SetActive(false);
+                // Only one of the two is active per star, so a tap is handled once.
+                AddPreviewTap(stars[i], i);
+                AddPreviewTap(starsEmpty[i], i);
+
                 // The first userStars stars are filled; the first empty one, at index userStars,
-                // gets the pointer and sets the goal, e.g. with 1 star earned the second star's
-                // score is shown.
+                // is the goal, e.g. with 1 star earned the second star is the goal.
                 if (levelInfo.userStars <= i)
                 {
                     stars[i].SetActive(false);
                     starsEmpty[i].SetActive(true);
                     if (levelInfo.userStars == i)
                     {
-                        goalPointer[i].SetActive(true);
-                        goalMoneyText.text = "" + levelInfo.starsScore[i];
+                        goalStar = i;
                     }
                 }
                 else
@@ -72,6 +85,8 @@
                     starsEmpty[i].SetActive(false);
                 }
             }
+
+            ShowGoal();
 
             // The NEW badge shows while anything is in PMUserCareer.newUnlockList.
             if (PMUserCareer.newUnlockList.Count > 0)
@@ -86,7 +101,53 @@
 
         private void Update()
         {
-            
+            if (previewStar >= 0 && Time.unscaledTime >= previewEndTime)
+            {
+                ShowGoal();
+            }
+        }
+
+        // Makes a star tappable, using the Button it already has if there is one.
+        private void AddPreviewTap(GameObject starObject, int star)
+        {
+            Button button = starObject.GetComponent<Button>();
+            if (button == null)
+            {
+                button = starObject.AddComponent<Button>();
+            }
+            button.onClick.AddListener(() => PreviewStar(star));
+        }
+
+        private void PreviewStar(int star)
+        {
+            PMSoundManager.PlaySound("menu1");
+            // A second tap ends the preview; the goal star's score needs no preview.
+            if (star == previewStar || star == goalStar)
+            {
+                ShowGoal();
+                return;
+            }
+
+            previewStar = star;
+            previewEndTime = Time.unscaledTime + PreviewSeconds;
+            ShowScore(star, star);
+        }
+
+        private void ShowGoal()
+        {
+            previewStar = -1;
+            // With all three stars earned the third star's score shows without a pointer.
+            ShowScore(goalStar >= 0 ? goalStar : 2, goalStar);
+        }
+
+        // Shows the score of scoreStar and the pointer of pointedStar only; -1 hides all pointers.
+        private void ShowScore(int scoreStar, int pointedStar)
+        {
+            goalMoneyText.text = "" + levelInfo.starsScore[scoreStar];
+            for (int i = 0; i < goalPointer.Length; i++)
+            {
+                goalPointer[i].SetActive(i == pointedStar);
+            }
         }
 
         public void Play()
